Saving or loading a party member should never damage its live state. Today GetFileSaveString replaces the live ActiveSkills and PassiveSkills with sorted copies, so slots can move just because the game was saved. ReadFileSaveString overwrites the member value by value, so a line with one unreadable number throws and leaves it half loaded.

Saving should leave the member alone and still write the same line. A line that cannot be read in full should produce the existing warning, not an exception, and change nothing. The expected number of values should follow the member's own slot arrays.

Both directions of the save conversion have side effects that a caller would not expect. GetFileSaveString reads like a query, yet it assigns to ActiveSkills and PassiveSkills. ReadFileSaveString has a check at the top that looks like protection against bad input, yet it only counts the values and says nothing about whether they are numbers. In both cases the live member can end up in a state nobody chose.

On the saving side the cause is plain. The method does ActiveSkills = SortSkill(ActiveSkills) and the same for PassiveSkills, then loops over the replaced arrays. The comment above admits that slot positions can shift after a save. There is a second effect: the field now points at a different array object, so any code that holds a reference to the old array is left with a stale one. Whether such code exists still has to be checked, but a save should not create that risk.

The sorted order does belong in the written line, because saved data already has that shape and I do not want to alter it. So I keep calling SortSkill and only stop storing its result. The sorted array goes straight to the builder and is then dropped. Suppose ActiveSkills is {-1,7,-1} and SortSkill packs used slots to the front, as it probably does. Today the line gets 7,-1,-1 and the live array becomes {7,-1,-1} too. Afterwards the line still gets 7,-1,-1, while the live array stays {-1,7,-1}.

One consequence deserves honesty: after a save and a load, the slots come back packed, because that is what the line holds. Keeping gaps across a load would mean writing different content into the line, which is a separate decision about stored data. Here I only make sure that the act of saving does not move anything in a running game. If some screen quietly depends on the packing after a save, it will now see the gaps, so that needs a look.

On the loading side the cause is that parsing and assigning are interleaved. Each int.Parse result goes directly into Level, EXPNow, EquipID and so on, and the next value is parsed only after the previous one is stored. When int.Parse meets text that is not a number, or a number too large for an int, it throws. By then everything before that position has been overwritten and everything after it still belongs to the old state.

Take a line of 25 values that starts 12,340,5,-1,-1,-1,2,x and goes on with valid numbers. The count check passes. Today Level becomes 12, EXPNow becomes 340, the four equip ids become 5,-1,-1,-1 and ChaID becomes 2. Then the first active slot hits x and a FormatException leaves the method. The member now has the new character id with the skills of whoever was there before. With the new code the x is found while the numbers are still in a local array, the method logs the warning it already has and returns, and the member is exactly as it was.

That suggests two phases: turn all the text into numbers first, then copy. ParseFields does the first phase and returns null when the line is unusable. It assigns to no member field, so there is nothing to roll back. The second phase only moves ints from one array to others, and the count has already been checked, so it has no ordinary way to stop in the middle.

An alternative would be to wrap the present body in a try block and restore the old values in the catch. That needs a copy of every array and scalar beforehand, and each new field would have to be remembered in three places instead of one. Another option is to validate with one loop and then parse again with the present code, which does the same work twice. Parsing once into a local array is smaller than either.

I use int.TryParse with the same plain string argument that int.Parse gets now. Both accept the same text, including a leading minus sign and surrounding whitespace, so a line that loads today gives the same numbers afterwards. The only difference is how failure is reported. Callers that relied on catching a FormatException or OverflowException would no longer see one; they get the warning path, which is already how this method reports a line of the wrong length.

The literal 25 in the check is the other weak point. It is right for one level, one exp, four equip ids, one ChaID, three and three slots and six and six learned skills. The loops, however, run to the real array lengths. If an array is ever longer than that, a 25-value line passes the check and the loops run past the end of strSplit after most of the member is written. If one is shorter, values land in the wrong fields without any complaint. So I derive the count from the arrays plus 3 for the scalars, in SaveFieldCount.

With the default sizes that sum is 22 plus 3, which is 25, so existing lines are accepted just as before. With other sizes the written line and the expected count now agree. For example, a member whose ActiveSkills has five slots writes 27 values; today its own line is refused by the check, and afterwards a member with the same sizes reads it back. A 25-value line offered to that member is refused before anything is written.

The five writing loops and the five reading loops are the same code with a different array name, and since every one of them is affected, I let them share AppendFields and CopyFields. CopyFields fills the existing arrays in place, as the present loops do, so references held elsewhere keep seeing the loaded values. It returns the next index, which keeps the running x readable next to the scalar reads. The order of values is untouched on both sides: level, exp, equip, ChaID, active, passive, learned active, learned passive.

The null test on strSplit goes away with the old condition. string.Split returns an array in every case, so the test never does anything, and a null strFileSave fails on the Split call one step earlier, both today and afterwards. I leave that alone, because it is a caller mistake and not a damaged save line. The header comment gains a sentence on the new guarantee, and the comment that describes the shifting slots has to change, since it stops being true.

Tests should pin down both promises. For saving: set ActiveSkills to {-1,7,-1}, call GetFileSaveString, and check that the array is the same object with the same contents while the line holds the packed values. For loading: fill a member with known values, feed it a 25-value line with a bad number first in the middle and then in the last position, and check that nothing throws and every field is unchanged. A 24-value line should behave the same way, and a good line should still load every field and save back to identical text when its skill slots are already packed.

@@ -2,7 +2,8 @@
  * Keeps one party member's saved state (encrypted level, experience, character id, equipment and
  * skill slots) and converts it to and from a comma-separated save line. GetFileSaveString writes
  * level, exp, four equip ids, ChaID, three active, three passive, then six and six learned skills.
- * ReadFileSaveString reads them back in that same order.
+ * ReadFileSaveString reads them back in that same order. Saving leaves the member as it is, and
+ * a line that cannot be read in full is refused before anything is changed.
  */
 using UnityEngine;
 using System.IO;
@@ -54,6 +55,16 @@
 		return length;
 		}
 	}
+	
+	/// <summary>
+	/// Values in one save line: level, exp, ChaID and every array slot. 25 with the default sizes.
+	/// </summary>
+	private int SaveFieldCount {
+	    get{
+		return EquipID.Length + ActiveSkills.Length + PassiveSkills.Length
+		       + LearnedActiveSkills.Length + LearnedPassiveSkills.Length + 3;
+		}
+	}
     
 	/// <summary>
 	/// Moves every non -1 entry to the front in its old order and pads with -1, so {-1,7,-1}
@@ -79,6 +90,49 @@
 		return newSkill;
 	}
 	
+	/// <summary>
+	/// Appends every value to the save line, each with a comma in front of it.
+	/// </summary>
+	private void AppendFields(StringBuilder sb, int[] values)
+	{
+	    for(int i = 0;i < values.Length;i++)
+		{
+		    sb.Append(",");
+			sb.Append(values[i].ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Turns the split save line into numbers without touching the member. Returns null when the
+	/// number of values is wrong or one of them is not a valid int.
+	/// </summary>
+	private int[] ParseFields(string[] strSplit)
+	{
+	    if(strSplit.Length != SaveFieldCount)
+		    return null;
+		
+		int[] fields = new int[strSplit.Length];
+		for(int i = 0;i < fields.Length;i++)
+		{
+		    if(!int.TryParse(strSplit[i], out fields[i]))
+			    return null;
+		}
+		return fields;
+	}
+	
+	/// <summary>
+	/// Fills values in place from fields, starting at index x. Returns the index after the last one read.
+	/// </summary>
+	private int CopyFields(int[] fields, int x, int[] values)
+	{
+	    for(int i = 0;i < values.Length;i++)
+		{
+		    values[i] = fields[x];
+			x ++;
+		}
+		return x;
+	}
+	
 	//File Save
 	public string GetFileSaveString()
 	{
@@ -88,41 +142,19 @@
 		sb.Append(EXPNow.ToString());
 		
 		//equip
-		for(int i = 0;i < EquipID.Length;i++)
-		{
-		    sb.Append(",");
-			sb.Append(EquipID[i].ToString());
-		}
+		AppendFields(sb, EquipID);
 		sb.Append(",");
 		sb.Append(ChaID.ToString());
 		
-	    // Saving also replaces the live ActiveSkills and PassiveSkills arrays with their sorted
-	    // copies, so slot positions can shift after a save.
-	    ActiveSkills = SortSkill(ActiveSkills);
-		for(int i = 0;i < ActiveSkills.Length;i++)
-		{
-		    sb.Append(",");
-			sb.Append(ActiveSkills[i].ToString());
-		}
+	    // Only the save line gets the sorted copies of ActiveSkills and PassiveSkills. The live
+	    // arrays keep their slot positions.
+		AppendFields(sb, SortSkill(ActiveSkills));
 		
-		PassiveSkills = SortSkill(PassiveSkills);
-		for(int i = 0;i < PassiveSkills.Length;i++)
-		{
-		    sb.Append(",");
-			sb.Append(PassiveSkills[i].ToString());
-		}
+		AppendFields(sb, SortSkill(PassiveSkills));
 		
-		for(int i = 0;i < LearnedActiveSkills.Length;i++)
-		{
-		    sb.Append(",");
-			sb.Append(LearnedActiveSkills[i].ToString());
-		}
+		AppendFields(sb, LearnedActiveSkills);
 		
-		for(int i = 0;i < LearnedPassiveSkills.Length;i++)
-		{
-		    sb.Append(",");
-			sb.Append(LearnedPassiveSkills[i].ToString());
-		}
+		AppendFields(sb, LearnedPassiveSkills);
 
 		return sb.ToString();
 	}
@@ -132,7 +164,8 @@
 	    string[] strSplit = strFileSave.Split(new char[]{','});
 		
 		//level + exp + equip + chaid + skills
-		if(strSplit == null || strSplit.Length != 25)
+		int[] fields = ParseFields(strSplit);
+		if(fields == null)
 		{
 		    Debug.LogWarning("strFileSave not correct in PC");
 		    return;
@@ -141,44 +174,24 @@
 		//split
 		int x = 0;
 		//level
-		Level = int.Parse(strSplit[x]);
+		Level = fields[x];
 		x ++;
 		//exp
-		EXPNow = int.Parse(strSplit[x]);
+		EXPNow = fields[x];
 		x ++;
 		//equip
-		for(int i = 0;i < EquipID.Length;i++)
-		{
-		    EquipID[i] = int.Parse(strSplit[x]);
-			x ++;
-		}
+		x = CopyFields(fields, x, EquipID);
 		//chaid
-		ChaID = int.Parse(strSplit[x]);
+		ChaID = fields[x];
 		x ++;
 		
-		for(int i = 0;i < ActiveSkills.Length;i++)
-		{
-		    ActiveSkills[i] = int.Parse(strSplit[x]);
-			x ++;
-		}
+		x = CopyFields(fields, x, ActiveSkills);
 		
-		for(int i = 0;i < PassiveSkills.Length;i++)
-		{
-		    PassiveSkills[i] = int.Parse(strSplit[x]);
-			x ++;
-		}
+		x = CopyFields(fields, x, PassiveSkills);
 		
-		for(int i = 0;i < LearnedActiveSkills.Length;i++)
-		{
-		    LearnedActiveSkills[i] = int.Parse(strSplit[x]);
-			x ++;
-		}
+		x = CopyFields(fields, x, LearnedActiveSkills);
 		
-		for(int i = 0;i < LearnedPassiveSkills.Length;i++)
-		{
-		    LearnedPassiveSkills[i] = int.Parse(strSplit[x]);
-			x ++;
-		}
+		x = CopyFields(fields, x, LearnedPassiveSkills);
 	}
 	
 }
